The scheduled report reader answers questions about only one report or one report status at a time. A caller that wants the status history of several reports, or the recipients of several statuses, has to write its own loop, deal with repeated IDs and remember which rows came from which ID. Please let callers ask for several reports, or several report statuses, in one call. They should get the results back grouped by the ID they asked for, including IDs that have no rows. Existing single-ID queries must keep behaving exactly as they do today.

Today GetByReportID takes one iReportID and GetRecipientsForReportStatus takes one iReportStatusID, and each hands that value straight to m_DAO and returns what comes back. The only query here that accepts a set of IDs is GetRecipientsByIDs, and it wants recipient IDs, so a caller must already know which recipients it is after. Nothing takes a set of reports or a set of statuses, although a screen listing several scheduled reports naturally needs both.

The cost falls on callers. The web facade asks for the recipients of a single status and returns that sequence directly, which is fine for one status. Anyone wanting the same for a list must loop, and each such loop has to decide what to do about repeated IDs and how to keep the link between an ID and its rows. Simply concatenating the sequences loses that link unless the bag carries the ID, and an ID without rows disappears without a trace.

I want two additions, GetByReportIDs and GetRecipientsForReportStatuses, each returning a dictionary from the requested ID to a list of bags. A flat sequence would match the return type of GetRecipientsByIDs, but it would leave the regrouping to the caller, and that is the awkward half of the work. Keying by the requested ID also means I rely on no property of ScheduledReportStatusBag or ScheduledReportRecipientBag; the key is the value passed in, not something read off a row.

The obvious alternative is a set-based query in ScheduledReportReaderDAOSQL, which would save round trips. That is a change to the SQL layer, and I prefer to settle the shape callers see first. Both new methods therefore go through the existing single-ID methods, so every group holds the same rows the single query gives. The price is one query per distinct ID, and the comment at the top should say so plainly. If the lists grow long, the inside can later become one query without callers noticing.

The two methods differ only in the bag type and the query they run, so the loop belongs in one private generic helper, ReadPerID, which takes the IDs and a Func from ID to sequence. It copies each sequence into a List before moving to the next ID. If the data layer streams rows lazily, which I still have to check, that copy makes sure one read is finished before the next starts; if it already builds a list, the copy is cheap. It also assumes the data layer returns an empty sequence rather than null when nothing matches, which is probably so but worth confirming, because the List constructor throws on null.

Take report IDs 7, 9 and 7, where report 7 has two status rows and report 9 has none. With the present methods a caller looping over them makes three calls to GetByReportID, and concatenating the results gives four bags: the two for report 7 twice, and no sign that 9 was ever asked about. With GetByReportIDs the same input runs two queries and gives two entries: 7 with a list of two bags, and 9 with an empty list. An empty input gives an empty dictionary and runs no query at all.

The dictionary promises no order among its keys, so a caller who cares about order should walk its own ID list and look each one up. Within a group the rows stay in the order the single-ID query yields them. The header comment claims that every query method passes its arguments unchanged through m_DAO; that stops being true for the two new methods, so it has to be reworded to cover both kinds.

Tests should pin down that a repeated ID is queried once, that an ID without rows is present with an empty list, and that each group equals what GetByReportID or GetRecipientsForReportStatus returns for that ID. The existing signatures and bodies stay as they are, so callers such as the facade compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Read-only query layer for scheduled report status records and their recipients. The constructor
- * installs a ScheduledReportReaderDAOSQL as the base class's DaoBaseObject. Every query method
- * passes its arguments unchanged through the private m_DAO cast and returns the status bags or
- * recipient bags the data layer builds.
+ * installs a ScheduledReportReaderDAOSQL as the base class's DaoBaseObject. The plain query methods
+ * pass their arguments unchanged through the private m_DAO cast and return the status bags or
+ * recipient bags the data layer builds. GetByReportIDs and GetRecipientsForReportStatuses run the
+ * matching single-ID query once per distinct ID and return the bags grouped by the requested ID.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,21 @@
             return this.m_DAO.GetByReportID(iReportID);
         }
 
+        public IDictionary<int, IList<ScheduledReportStatusBag>> GetByReportIDs(IEnumerable<int> lstReportIDs)
+        {
+            // Keyed by report ID. A report without any status records has an empty list.
+            return ReadPerID<ScheduledReportStatusBag>(lstReportIDs, this.GetByReportID);
+        }
+
         public IEnumerable<ScheduledReportRecipientBag> GetRecipientsForReportStatus(int iReportStatusID)
         {
             return this.m_DAO.GetRecipientsForReportStatus(iReportStatusID);
+        }
+
+        public IDictionary<int, IList<ScheduledReportRecipientBag>> GetRecipientsForReportStatuses(IEnumerable<int> lstReportStatusIDs)
+        {
+            // Keyed by report status ID. A status without any recipients has an empty list.
+            return ReadPerID<ScheduledReportRecipientBag>(lstReportStatusIDs, this.GetRecipientsForReportStatus);
         }
 
         public IEnumerable<ScheduledReportRecipientBag> GetRecipientsByIDs(IEnumerable<int> lstScheduledRecipientIDs)
@@ -60,6 +73,25 @@
             return this.m_DAO.GetRecipientByID(iScheduledRecipientID);
         }
 
+        private static IDictionary<int, IList<TBag>> ReadPerID<TBag>(IEnumerable<int> lstIDs, Func<int, IEnumerable<TBag>> fnRead)
+        {
+            Dictionary<int, IList<TBag>> dctResult = new Dictionary<int, IList<TBag>>();
+
+            foreach (int iID in lstIDs)
+            {
+                // A repeated ID would only give the same bags again, so it is read once.
+                if (dctResult.ContainsKey(iID))
+                {
+                    continue;
+                }
+
+                // Copied into a list so that one read is finished before the next one starts.
+                dctResult.Add(iID, new List<TBag>(fnRead(iID)));
+            }
+
+            return dctResult;
+        }
+
         private ScheduledReportReaderDAOSQL m_DAO
         {
             // The cast is done on each access rather than cached in a field, so the reader and its
